The add-in entry that Office loads can only be written, checked and removed under the product's own ProgId, with the product's fixed friendly name and description. A build that ships its add-in class under a different ProgId, or under a different display name, cannot use this helper: one add-in project already expects to pass the ProgId and both names itself. Registering, checking and unregistering should accept a ProgId, plus a friendly name and description when registering. The current calls must keep working unchanged. A bad ProgId must never cause other add-ins' entries to be touched.

Today the per-application add-in entry is built by `AddinKey(officeApp)`. It concatenates `Software\Microsoft\Office\`, the application name, `\Addins\` and the constant `AddinProgId`. `IsRegisteredOffice`, `RegisterOffice` and `UnregisterOffice` all take only the application name and go through that key. `RegisterOffice` also writes the fixed `AddinFriendlyName` and `AddinDescription`. So the helper can describe exactly one add-in: the product's own, under the name "GarnoRix.Addin".

The COM half of the class is already general. `ComRegister` and `ComUnregister` take the ProgId as an argument, and a second ProgId, "GarnoRix.OfficeAddin.AppTaskPane", is already passed through `ComUnregister`. The Office half is the odd one out. A caller that registers its COM class under one ProgId cannot point Office at that class through this helper unless the ProgId happens to equal the constant. One of the add-in projects already calls `RegisterOffice(officeApp, "GarnoRix.Addin", "Quillmate", "Quillmate Office Addin")` and `UnregisterOffice(officeApp, "GarnoRix.Addin")`. Those forms do not exist yet, so that project cannot build against this class.

I want overloads that take the ProgId explicitly. The registering one also takes the friendly name and description. The existing single-argument methods stay and become one-line forwards that pass `AddinProgId`, `AddinFriendlyName` and `AddinDescription`. That keeps every current caller, including the main window's `IsRegisteredOffice(x.Key)` and `RegisterOffice(p.app)`, on exactly the key and values it uses now. Parameter order follows the call that already exists: application, ProgId, friendly name, description.

I could make the ProgId an optional parameter defaulting to `AddinProgId`. I prefer overloads. Optional parameters are baked into call sites at compile time. The existing signatures would also vanish from the compiled surface, which matters because separately built add-in assemblies link against this class. A settable static ProgId is another option the constant seems to invite, but it is shared state that the add-in and the desktop app would fight over. Passing the value per call is simpler and matches how `ComRegister` is already shaped.

`AddinKey` itself gains the ProgId parameter, since it is private and all three operations go through it. This is also where a new risk appears. With a caller-supplied ProgId, an empty or whitespace value turns the path into `Software\Microsoft\Office\Word\Addins\`. `UnregisterOffice` hands that path to `DeleteSubKeyTree`, which would then target the whole Addins key rather than one entry, and so would remove every add-in the user has for that application. A ProgId containing a backslash would nest into or out of the intended key in the same way. That danger exists only because the value stops being a constant, so it belongs to this feature. `AddinKey` will throw `ArgumentException` naming `progId` when the value is null, whitespace or contains a backslash. Because all three operations build their path through `AddinKey`, the check covers register, check and unregister alike. `IsRegisteredOffice` will throw rather than answer false for such a value, which I think is right: it is a caller bug, not an unregistered add-in. This needs `using System;`, which the file does not import yet.

The constant passes that check, so the forwarding overloads never throw where they did not before. For example, `RegisterOffice("Word")` today creates `Software\Microsoft\Office\Word\Addins\GarnoRix.Addin` under the current user, with LoadBehavior 3, FriendlyName set to the product name and Description set to the product name followed by " Office add-in". Under the new code it forwards to `RegisterOffice("Word", "GarnoRix.Addin", AddinFriendlyName, AddinDescription)` and writes exactly the same key and values.

Now a call of `RegisterOffice("Outlook", "GarnoRix.Addin", "Quillmate", "Quillmate Office Addin")` writes the same Outlook key with FriendlyName "Quillmate" and Description "Quillmate Office Addin". A call of `UnregisterOffice("Outlook", "")` is rejected with an `ArgumentException` before the registry is touched.

`RegistryKey.SetValue` throws on a null value, so I have to decide what a null name means. Rather than fail halfway, after the key has already been created with only LoadBehavior set, I resolve the names first. A null friendly name falls back to the ProgId, and a null description falls back to the resolved friendly name. That way Office always shows something recognisable in its add-in list. The fallback assignments run before `CreateSubKey`. If the ProgId itself is null, the friendly name fallback is also null, but `AddinKey` throws while building the argument to `CreateSubKey`, so no key is created and no null reaches `SetValue`.

LoadBehavior stays fixed at 3 in the new overload, and `IsRegisteredOffice` still treats only an integer 3 as registered. Making the load behaviour configurable is a separate decision. It would also change what "registered" means for the main window's check, so I leave it out. `UnregisterOffice` keeps passing `false` to `DeleteSubKeyTree`, so removing an entry that does not exist is still silent.

The comments need to follow the code. The class summary talks about "the add-in entry each Office application loads" as if there were one. I reword it so it says the entry can be made under this product's ProgId or another one. The LoadBehavior summary on `RegisterOffice` moves onto the new overload, which also documents the name fallbacks. The single-argument form gets a short summary saying it registers this product's own add-in. The new check and unregister overloads get a line each describing what they act on.

Tests should pin down four things. The single-argument forms must still produce the identical key path and values. The explicit overload must write under the given ProgId with the given names, and fall back correctly when either name is null. An empty, whitespace, null or backslash-containing ProgId must throw `ArgumentException` from all three operations, without creating or deleting anything under the Addins key. Finally, a sibling entry under a different ProgId must survive unregistering the product's own. Those tests touch the current user's hive, so they probably need to run against a throwaway ProgId and clean up after themselves.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Registration of the Office add-in for the current user: the COM classes (as regasm would
-    /// write them) and the add-in entry each Office application loads.
+    /// write them) and the add-in entry each Office application loads, either under this product's
+    /// ProgId or under one given by the caller.
     /// </summary>
     public static class OfficeRegistry
     {
@@ -31,7 +33,12 @@
 
         public static OfficeParameters OfficeParams { get; } = new OfficeParameters();
 
-        private static string AddinKey(string officeApp) => @"Software\Microsoft\Office\" + officeApp + @"\Addins\" + AddinProgId;
+        private static string AddinKey(string officeApp, string progId)
+        {
+            if (string.IsNullOrWhiteSpace(progId) || progId.IndexOf('\\') >= 0)
+                throw new ArgumentException("The add-in ProgId must be a non-empty name without a backslash.", nameof(progId));
+            return @"Software\Microsoft\Office\" + officeApp + @"\Addins\" + progId;
+        }
 
         private static bool IsInstalled(string officeApp)
         {
@@ -48,30 +55,49 @@
             return false;
         }
 
-        public static bool IsRegisteredOffice(string officeApp)
+        public static bool IsRegisteredOffice(string officeApp) => IsRegisteredOffice(officeApp, AddinProgId);
+
+        /// <summary>
+        /// Whether the add-in registered under <paramref name="progId"/> loads at every start of the application.
+        /// </summary>
+        public static bool IsRegisteredOffice(string officeApp, string progId)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(AddinKey(officeApp)))
+            using (var key = Registry.CurrentUser.OpenSubKey(AddinKey(officeApp, progId)))
             {
                 return key?.GetValue("LoadBehavior") is int loadBehavior && loadBehavior == 3;
             }
         }
 
         /// <summary>
-        /// LoadBehavior 3: loaded at every start of the application.
+        /// Registers this product's own add-in. LoadBehavior 3: loaded at every start of the application.
         /// </summary>
-        public static void RegisterOffice(string officeApp)
+        public static void RegisterOffice(string officeApp) => RegisterOffice(officeApp, AddinProgId, AddinFriendlyName, AddinDescription);
+
+        /// <summary>
+        /// Registers the add-in whose COM class has <paramref name="progId"/>, with the names the application
+        /// shows for it. LoadBehavior 3: loaded at every start of the application. A missing friendly name falls
+        /// back to the ProgId and a missing description to the friendly name.
+        /// </summary>
+        public static void RegisterOffice(string officeApp, string progId, string friendlyName, string description)
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(AddinKey(officeApp)))
+            friendlyName = friendlyName ?? progId;
+            description = description ?? friendlyName;
+            using (var key = Registry.CurrentUser.CreateSubKey(AddinKey(officeApp, progId)))
             {
                 key.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-                key.SetValue("FriendlyName", AddinFriendlyName);
-                key.SetValue("Description", AddinDescription);
+                key.SetValue("FriendlyName", friendlyName);
+                key.SetValue("Description", description);
             }
         }
 
-        public static void UnregisterOffice(string officeApp)
+        public static void UnregisterOffice(string officeApp) => UnregisterOffice(officeApp, AddinProgId);
+
+        /// <summary>
+        /// Removes the add-in entry registered under <paramref name="progId"/>; nothing happens if there is none.
+        /// </summary>
+        public static void UnregisterOffice(string officeApp, string progId)
         {
-            Registry.CurrentUser.DeleteSubKeyTree(AddinKey(officeApp), false);
+            Registry.CurrentUser.DeleteSubKeyTree(AddinKey(officeApp, progId), false);
         }
 
         public static void ComRegister(string clsid, string progId, string fullClassName, string codeBase, string version, string assemblyName)
